The round test waits for three live non-boss Unis and for the kill particle by stepping frames in loops that have no limit. If a spawn or the particle never comes, the test hangs the whole run and says nothing about why. These waits should give up after a fixed number of frames and fail with a message saying what was expected and what the scene held.

In the round test there are two waits that step one frame at a time until something appears. The first repeats until `Object.FindObjectsOfType(typeof(Uni))`, filtered to `RemainLife > 0` and not `BossUni`, yields at least 3. The second repeats until `GameObject.Find("KillParticle(Clone)")` is non-null. Neither loop has a limit. If a change to spawning or to the kill effect means the condition is never met, the test does not fail. It spins forever, the run hangs, and nothing says which wait stalled or what the scene looked like when it did. For a test whose whole point is driving the game through frames, that is the worst way to break.

I want both waits to stop after a fixed number of frames and report the state. For the Unis, the useful facts are how many live non-boss Unis were found against the 3 required, and how many Unis exist in total. The total tells dead or boss-only leftovers apart from nothing spawning at all. For the particle, the useful facts are the kill position it should have appeared at, which `killedAt` already holds, and that no active object by that name exists. That wording matches the fact that `GameObject.Find` skips inactive objects.

The code already suggests a shape for this. The sample-scene test bounds its loop with a `for` up to 3600 and asserts inside it. Here, though, the loop is a wait and not a check repeated on every frame, so I keep the `while` and add a counter. One `const int limit = 600` and one `frames` variable serve both waits, and a comment says why. I write the failure as `if (++frames > limit) Assert.True(false, ...)` and not as `Assert.True(cond, message)`. Putting the message in `Assert.True` would build it on every frame, and for the Unis that means an extra `FindObjectsOfType` call on each iteration. With the `if`, the message is built only once, at the point of failure. I join the text with plain concatenation, and `killedAt` prints through Vector3's own ToString.

Edge cases: if the condition is already true before the first frame, the loop body never runs, so behaviour is exactly as today and no frame counts are affected. The counter resets to 0 before the particle wait, so time spent on the Unis does not eat into the particle's budget. All later checks keep their values, because `unis` and `particle` are assigned by the loop conditions just as before.

Example. Suppose spawning stops after two Unis. Today the first loop steps frames forever. With the change, frame 601 trips the check and the test fails with "Waited 600 frames for 3 live Unis that are not bosses; found 2 of 2 Unis in the scene". Suppose instead the kill particle is never instantiated for a kill at (0.3, 0.1, 5). The failure reads "Waited 600 frames for KillParticle(Clone) after the kill at (0.3, 0.1, 5.0); none is active in the scene", where today the run would simply hang.

@@ -111,7 +111,16 @@
         device.Do("mouth closed");
         device.Wait(6.5f);
         Uni[] unis;
-        while ((unis = Object.FindObjectsOfType(typeof(Uni)).Cast<Uni>().Where(u => u.RemainLife > 0 && !(u is BossUni)).ToArray()).Length < 3) device.Frame();
+        // Both frame waits below give up after this many frames with a message saying what the
+        // scene held, rather than hanging the run when a Uni or the kill particle never appears.
+        const int limit = 600;
+        var frames = 0;
+        while ((unis = Object.FindObjectsOfType(typeof(Uni)).Cast<Uni>().Where(u => u.RemainLife > 0 && !(u is BossUni)).ToArray()).Length < 3)
+        {
+            if (++frames > limit) Assert.True(false, "Waited " + limit + " frames for 3 live Unis that are not bosses; found " + unis.Length
+                + " of " + Object.FindObjectsOfType(typeof(Uni)).Length + " Unis in the scene");
+            device.Frame();
+        }
         var score = level.GetScore();
         var killedAt = unis[0].transform.position;
         unis[0].Damage(int.MaxValue, 1, 0.5f, true);
@@ -131,7 +140,13 @@
         Assert.True(level.GetScore() < score);
         Assert.False(combo.activeSelf);
         GameObject particle;
-        while ((particle = GameObject.Find("KillParticle(Clone)")) == null) device.Frame();
+        frames = 0;
+        while ((particle = GameObject.Find("KillParticle(Clone)")) == null)
+        {
+            if (++frames > limit) Assert.True(false, "Waited " + limit + " frames for KillParticle(Clone) after the kill at " + killedAt
+                + "; none is active in the scene");
+            device.Frame();
+        }
         Assert.Equal(killedAt.x, particle.transform.position.x, 3);
         Assert.Equal(killedAt.y, particle.transform.position.y, 3);
         Assert.All(Object.FindObjectsOfType(typeof(MeshCollider)), c => Assert.True(((Collider)c).transform.localScale.y > 0));
